With a Fast or Fair performance setting, the starting scene keeps its full camera effects. Vignetting and bloom are only switched off after another level loads. Lights, particles and guards, by contrast, are already handled in the first scene through Update. The starting scene should get the same reduced effects as every later level, so low-end machines are not stuck with the expensive effects until a level change.

Today the per-setting camera effects are applied in exactly one place: the block at the end of OnLevelWasLoaded. For Fast it disables Vignetting and BloomAndLensFlares on effectCamera, and for Fair it disables BloomAndLensFlares. In Unity, OnLevelWasLoaded is not sent for the scene that is running when the game starts. So in that scene the effects stay on whatever the stored setting says. The other three passes do not have this gap. Their private ...Removed flags start false, and Update runs each pass once while its flag is false and its toggle is set. The member comment says this is exactly how the starting scene is meant to be covered. The camera effects simply never joined that scheme, and the header comment records the gap ("applied only on level load").

The fix is to give the effects the same treatment: a private effectsRemoved flag, cleared at the top of OnLevelWasLoaded with the others and set once the effects block has run there. Update also gets a pass that runs the same Fast/Fair logic while the flag is false and then sets it. The name follows the ...Removed pattern, so the existing member comment stays true for it. I could instead drop the block from OnLevelWasLoaded and rely on Update alone. That would leave one rendered frame with full effects after every load, and the lights, particles and guards passes deliberately act inside OnLevelWasLoaded. Keeping both paths matches them. The duplication of the Fast/Fair branches mirrors how the other passes are already written in both methods.

Unlike the other passes, this one has no public toggle to gate it. It always runs once per scene. For Full or Error it touches nothing but still sets the flag, so Update stops checking it. It uses currentPerformanceSetting, which Awake fixes and Update never changes. Running it after the quality-level revert at the top of Update therefore makes no difference to which branch is taken. As the existing comment on the OnLevelWasLoaded block says, effectCamera must be assigned with both components when the setting is Fast or Fair. The Update pass relies on the same precondition, and I am not adding a null check that would hide a misconfigured scene. The header comment needs rewording, because effects will no longer be applied only on level load.

Take a game started at quality level 2. Awake stores Fast. Today, in the first scene, both Vignetting and BloomAndLensFlares stay enabled until some other level loads. With the change, the first Update finds effectsRemoved false, disables both and sets the flag. Then OnLevelWasLoaded for the next level clears the flag, disables the components on that scene's camera and sets the flag again, so Update leaves it alone. Started at quality level 0, the stored setting is Full. Neither component is touched in either version; the new pass just marks itself done.

A test should start a scene with the stored setting at Fast and check that both components are disabled after the first frame. With Fair, only BloomAndLensFlares should be disabled. With Full, both should be left as they were. After a level load, the disable should still happen within OnLevelWasLoaded itself.

@@ -3,7 +3,8 @@
  * quality level. Awake captures that setting once, and Update keeps forcing the quality level back
  * to it. Point lights, particle emission and Guard components are switched off when their public
  * toggles are set. This happens on each level load, and also from Update whenever the matching
- * private flag is still false. Per-setting camera effects are applied only on level load.
+ * private flag is still false. Per-setting camera effects are applied the same way, so the
+ * starting scene gets them as well as every loaded level.
  */
 using UnityEngine;
 
@@ -41,6 +42,7 @@
 	public bool activateFilters = false;
 	public GameObject effectCamera;
 	public GameObject fisheyeCamera;
+	private bool effectsRemoved = false;
 	#endregion
 
 	#region Startup
@@ -54,6 +56,7 @@
 		allLightsRemoved = false;
 		allParticlesRemoved = false;
 		allAIRemoved = false;
+		effectsRemoved = false;
 
 		if (removeOffAllPointLights == true)
 		{
@@ -102,6 +105,7 @@
 		{
 			effectCamera.GetComponent<BloomAndLensFlares>().enabled = false;
 		}
+		effectsRemoved = true;
 	}
 	#endregion
 
@@ -115,6 +119,20 @@
 				QualitySettings.SetQualityLevel(GetPerformanceQualityLevel());			
 		}
 		// Each pass below runs at most once until a level load resets its flag.
+		if (effectsRemoved == false)
+		{
+			if (currentPerformanceSetting == PerformanceSettings.Fast)
+			{
+				effectCamera.GetComponent<Vignetting>().enabled = false;
+				effectCamera.GetComponent<BloomAndLensFlares>().enabled = false;
+			}
+			else if (currentPerformanceSetting == PerformanceSettings.Fair)
+			{
+				effectCamera.GetComponent<BloomAndLensFlares>().enabled = false;
+			}
+			effectsRemoved = true;
+		}
+
 		if (allParticlesRemoved == false && removeOffAllParticleSystems == true)
 		{
 			ParticleSystem[] allParticleSystems = FindObjectsOfType(typeof(ParticleSystem)) as ParticleSystem[];
